The formatting spans can be set, added or removed only one key and one range at a time. There is no way to take the formatting of a piece of text that mixes several keys and put it back elsewhere, so copying or moving such text flattens it or makes the caller work out every boundary by hand. I want to copy the formatting of a fragment and insert it at any position, with later text moving along and the spans staying gapless. A fragment or position outside the text should be rejected. Existing operations must behave as they do today.

The operations that the colour and font relations call take a start, an end and at most a single key: AddRelation, SetRelation and RemoveRelation all work on one range at a time, and getKey answers with one key. That suits recolouring a selection, but not moving a selection that already contains several keys. A caller who wants that has to read the list, cut the edge spans to the selection, renumber them and replay them at the target. The arithmetic belongs next to the list whose rules it has to respect.

I need two operations, one that reads a fragment and one that writes it. I call them CopyRelations and InsertRelations and keep them internal, because a key only means something together with the colours or fonts it indexes, and those probably live in the derived classes. Each derived class can then wrap the pair in its own terms.

The form passed between them matters most. I return an ordinary list of Relation objects whose positions count from the start of the fragment, so the first span begins at 0 and the last ends at the fragment's length. Absolute positions would tie the copy to where it came from, and they would go stale as soon as the text before it changed. With relative positions, inserting only adds pos to each start and end.

Take spans [0,5) with key 1 and [5,10) with key 2, and copy 3 to 7. For the first span the overlap is 3 to 5, which becomes [0,2) with key 1. For the second it is 5 to 7, which becomes [2,4) with key 2. Today the nearest a caller gets is those two source spans, uncut and at their old positions. The overlap test is strict, so zero-length spans never enter the copy, and copying an empty range gives an empty list.

Both operations need to know where the text ends. I add a small TextLength property that returns the end of the last span, or 0 when there are none. CopyRelations rejects an endPos beyond it and InsertRelations rejects a pos beyond it, both with ArgumentOutOfRangeException. Returning quietly would be worse here: the text itself would probably be inserted anyway, and the spans would then be out of step with it. Inserting exactly at the end is allowed, since that is an ordinary paste.

For the insertion I have to turn pos into an index in the list. findMiddleIndexOf already does this for a caret: at a shared boundary it gives the left span, unless an empty span follows, in which case it gives the empty one. I can use that answer directly. If the span found starts at pos, the new spans go before it; otherwise they go after its left part, and a real split is needed only when pos lies strictly inside.

An empty span at the caret needs a decision. It exists so that typed text takes its key, but inserted spans bring their own keys, so I let them replace it. Leaving it would be awkward in an empty document held as a single [0,0) span, which would otherwise stay in front of the pasted text. The comment in findMiddleIndexOf says the empty span is chosen so that new text takes its key. That is no longer the whole story, so I reword it to cover both uses.

The split itself is already in splitElements, written out twice: once for the start and once for the end, each building a left and a right Relation and inserting the right one. A third copy would be hard to justify, so I move it into a splitElement helper that takes an index and a position. The tests around the two existing splits stay where they are, and so does the adjustment of startIndex and endIndex after the first one.

The helper must not become clever about edges. Suppose splitElements gets 5 for both positions and index 0 for both, on a first span [0,5). The present test compares only StartPos with startPos, so it splits into [0,5) and an empty [5,5), and that empty span is what can hold a key chosen at the caret. If the helper refused to split at an edge, that result would change. So it splits unconditionally and its callers decide; InsertRelations checks for the right edge itself before calling it.

Now put the copied pair, [0,2) with key 1 and [2,4) with key 2, at position 4 of the same ten characters. The first span splits into [0,4) and [4,5), everything from the second half on moves by 4, and the pieces land at [4,6) and [6,8). Merging neighbours that share a key leaves [0,6) key 1, [6,8) key 2, [8,9) key 1 and [9,14) key 2. At position 10 nothing splits, and the list simply gains [10,12) key 1 and [12,14) key 2.

The merging comes from removeOddElements, the clean-up that already exists for such lists, so I call it rather than write a second rule. It works on the whole list, so any other leftover empty or repeated spans may also be joined during an insertion. I accept that, because it keeps the list in one normal form.

The incoming list deserves a check, since a gap in it would become a gap in the document. Each span must start where the previous one ended, beginning at 0, and must not end before it starts; otherwise an ArgumentException is thrown. I build the moved pieces in a separate list during this check, before anything in m_relations changes. That means a bad fragment leaves the object untouched, and passing the object's own list as the fragment is safe too. A fragment without any length does nothing.

I did consider having InsertRelations open the gap by stretching one span and then setting keys piece by piece. It would repeat the search, split and clean-up for every piece, and it needs a span to stretch, so a document with no spans would need separate treatment anyway. Inserting the whole group once is shorter and covers the empty list naturally: index 0, nothing to shift, and the pieces become the list. I also leave out any translation of keys, so moving formatting between two objects with different palettes remains the caller's job.

Tests should pin the two insertions above, plus insertion at 0, at a boundary between two spans, into an empty list and over an empty caret span. They should copy a range lying within one span and one crossing a boundary, and confirm that the source list is unchanged. Rejected input should leave the spans as they were. Since splitElements now goes through the helper, I also want a case with equal positions at a span's end that still yields the empty span, and one that splits [0,10) for 3 to 7 into three parts.

@@ -134,6 +134,20 @@
 		}
 
 		/// <summary>
+		/// Свойство для получения длины текста, покрытого отношениями.
+		/// </summary>
+		internal int TextLength
+		{
+			get
+			{
+				if ( 0 == m_relations.Count )
+					return 0;
+
+				return m_relations[ m_relations.Count - 1 ].EndPos;
+			}
+		}
+
+		/// <summary>
 		/// Добавить отношение ключа к заданному фрагменту текста.
 		/// </summary>
 		/// <param name="startPos">Начальная позиция фрагмента текста.</param>
@@ -210,6 +224,35 @@
 		}
 
 		/// <summary>
+		/// Скопировать отношения заданного фрагмента текста.
+		/// </summary>
+		/// <param name="startPos">Начальная позиция фрагмента текста.</param>
+		/// <param name="endPos">Конечная позиция фрагмента текста.</param>
+		/// <returns>Возвращает отношения, позиции которых отсчитываются от начала фрагмента.</returns>
+		internal List< Relation > CopyRelations( int startPos, int endPos )
+		{
+			if ( startPos < 0 )
+				throw new ArgumentOutOfRangeException( "startPos" );
+			if ( ( endPos < startPos ) || ( TextLength < endPos ) )
+				throw new ArgumentOutOfRangeException( "endPos" );
+
+			List< Relation > fragment = new List< Relation >();
+			for ( int i = 0; i < m_relations.Count; ++i )
+			{
+				Relation	relation = m_relations[ i ];
+
+				// Only the part of the span inside the fragment is copied. Empty spans and spans
+				// outside the fragment have no such part.
+				int	pieceStart = Math.Max( startPos, relation.StartPos );
+				int	pieceEnd = Math.Min( endPos, relation.EndPos );
+				if ( pieceStart < pieceEnd )
+					fragment.Add( new Relation( pieceStart - startPos, pieceEnd - startPos, relation.Key ) );
+			}
+
+			return fragment;
+		}
+
+		/// <summary>
 		/// Удалить отношение к ключу от заданного фрагмента текста.
 		/// </summary>
 		/// <param name="startPos">Начальная позиция фрагмента текста.</param>
@@ -254,6 +297,62 @@
 			Relation middleRelation = m_relations[ middleIndex ];
 			m_relations[ middleIndex ] = new Relation( middleRelation.StartPos, middleRelation.EndPos + delta, middleRelation.Key );
 			shiftPositions( middleIndex + 1, delta );
+		}
+
+		/// <summary>
+		/// Вставить отношения фрагмента в заданную позицию, сместив последующие отношения.
+		/// </summary>
+		/// <param name="pos">Позиция вставки в тексте.</param>
+		/// <param name="fragment">Отношения, позиции которых отсчитываются от начала фрагмента.</param>
+		internal void InsertRelations( int pos, List< Relation > fragment )
+		{
+			if ( ( pos < 0 ) || ( TextLength < pos ) )
+				throw new ArgumentOutOfRangeException( "pos" );
+			if ( null == fragment )
+				throw new ArgumentNullException( "fragment" );
+
+			// The pieces are checked and moved to pos before the list is touched, so a bad fragment
+			// changes nothing and the fragment may even be the list of this object.
+			List< Relation > pieces = new List< Relation >( fragment.Count );
+			int	length = 0;
+			for ( int i = 0; i < fragment.Count; ++i )
+			{
+				Relation	piece = fragment[ i ];
+				if ( ( piece.StartPos != length ) || ( piece.EndPos < piece.StartPos ) )
+					throw new ArgumentException( "fragment" );
+
+				if ( piece.StartPos != piece.EndPos )
+					pieces.Add( new Relation( pos + piece.StartPos, pos + piece.EndPos, piece.Key ) );
+				length = piece.EndPos;
+			}
+			if ( 0 == length )
+				return;
+
+			// find the place for the pieces
+			int index = 0;
+			if ( 0 != m_relations.Count )
+			{
+				findMiddleIndexOf( pos, out index );
+				Relation	relation = m_relations[ index ];
+				if ( relation.StartPos == relation.EndPos )
+				{
+					// An empty span only holds a key for typed text, the pieces have their own keys.
+					m_relations.RemoveAt( index );
+				}
+				else if ( relation.StartPos != pos )
+				{
+					if ( relation.EndPos != pos )
+						splitElement( index, pos );
+					++index;
+				}
+			}
+
+			// make room for the pieces and put them in
+			shiftPositions( index, length );
+			m_relations.InsertRange( index, pieces );
+
+			// join the pieces with neighbours that have the same key
+			removeOddElements();
 		}
 
 		/// <summary>
@@ -399,7 +498,7 @@
 					index = i;
 
 					// At a shared boundary pos belongs to both neighbours. An empty following span
-					// is chosen so that new text takes its key.
+					// is chosen so that typed text takes its key and inserted spans replace it.
 					if ( ( pos != relation.EndPos ) || ( i >= m_relations.Count - 1 ) )
 						break;
 					
@@ -453,6 +552,20 @@
 		}
 
 		/// <summary>
+		/// Разбить элемент на два с тем же ключом в заданной позиции.
+		/// </summary>
+		/// <param name="index">Номер разбиваемого элемента.</param>
+		/// <param name="pos">Позиция в тексте, принадлежащая элементу.</param>
+		protected void splitElement( int index, int pos )
+		{
+			// A position on the edge of the span gives an empty half. Callers that do not want one
+			// must check for it.
+			Relation relation = m_relations[ index ];
+			m_relations[ index ] = new Relation( relation.StartPos, pos, relation.Key );
+			m_relations.Insert( index + 1, new Relation( pos, relation.EndPos, relation.Key ) );
+		}
+
+		/// <summary>
 		/// Разбить элементы для возможности установки нового ключа к заданному фрагменту текста.
 		/// </summary>
 		protected void splitElements( int startPos, int endPos, ref int startIndex, ref int endIndex )
@@ -463,11 +576,7 @@
 			// inserted before endIndex.
 			if ( relation.StartPos != startPos )
 			{
-				Relation leftRelation = new Relation( relation.StartPos, startPos, relation.Key );
-				Relation rightRelation = new Relation( startPos, relation.EndPos, relation.Key );
-
-				m_relations[ startIndex ] = leftRelation;
-				m_relations.Insert( startIndex + 1, rightRelation );
+				splitElement( startIndex, startPos );
 
 				startIndex = startIndex + 1;
 				endIndex = endIndex + 1;
@@ -479,10 +588,7 @@
 			// [3,7) [7,10).
 			if ( endRelation.EndPos != endPos )
 			{
-				Relation leftRelation = new Relation( endRelation.StartPos, endPos, endRelation.Key );
-				Relation rightRelation = new Relation( endPos, endRelation.EndPos, endRelation.Key );
-				m_relations[ endIndex ] = leftRelation;
-				m_relations.Insert( endIndex + 1, rightRelation );
+				splitElement( endIndex, endPos );
 			}
 		}
 
